Vocalised text comes out wrong from ConvertToArabicGlyphs. When a vowel mark sits between a lam and its alef, the mark is lost and the alef appears a second time after the ligature. Kasra is swapped for a different character, while other harakat pass through unchanged. A superscript alef (U+0670) or a mark from U+0653 to U+065F between two letters stops them joining. Pairs that ligate when adjacent should also ligate around marks, with the marks kept in order after the ligature. Every such mark should be copied as it is and never affect joining. Unvocalised text must convert exactly as before.

The method already has a notion of vowel marks that letters join across. Both neighbour searches step over anything from U+064B to U+0652 and stop at any other character outside PERSIANCHARSET. What goes wrong with vocalised text is that the rest of the method does not follow through on that idea, and it breaks in three separate ways.

The worst is the ligature. The forward search can find an alef several positions after the lam, but the ligature branch then moves currentCharIndex on by exactly one. The comment there admits as much: it skips the character right after the lam, which is the alef only when the two are adjacent. With a mark in between, the branch discards the mark and leaves the alef to be processed as a letter of its own.

Take U+0644 U+064E U+0627, a lam with fatha and then an alef. At index 0 there is no previous letter and the forward search stops at index 2, so the branch picks U+FEFB. The index goes to 1 and the loop increment takes it to 2, where the alef is handled again and gets its own form, probably the final one. The output is two characters: the ligature, which already contains an alef, and a second alef. The fatha is gone. What I want is U+FEFB U+064E.

With two marks the damage looks different but has the same cause. For U+0644 U+0651 U+064E U+0627 the shadda is swallowed, the fatha is copied, and the alef still appears again after the ligature. So a special case for a single mark is no cure. The branch has to work with nextCharIndex, which already says where the alef is however many marks precede it.

The second fault is the kasra, U+0650. It has a row in GLYPHS, so it goes through the form selection as if it were a letter. The values in that row are U+FE77, U+0627 and U+FE78. In Unicode the first is a form of fatha and the last a form of damma, so the vowel itself changes. The second slot is probably the initial form, which would make a kasra that joins only forwards come out as a bare alef. None of these is a kasra.

I considered putting proper kasra presentation forms in the row instead. That would still leave it as the odd one out, because the task wants all marks copied as they are, and the other harakat already are. A mark also has no joining behaviour to choose a form from. Without a row it falls into the existing path for characters the table does not know, which appends them untouched. That is the smallest rule that is right, and it agrees with what the ligature branch will do with a kasra between lam and alef.

The third fault is the range of marks. The searches end at U+0652, so the superscript alef at U+0670 counts as a break, and so do the combining marks from U+0653 to U+065F, such as the combining maddah and hamza. For U+0647 U+0670 U+0630 U+0627 the forward search from index 0 looks at index 1, finds neither a letter in the set nor a mark in its range, and sets the index to 4, the text length. The first letter is then treated as having nothing after it. With the wider range the neighbour is found at index 2 and the two letters can join.

The range test is written out twice, once in each loop, and widening it in both places invites them to drift apart. I prefer to name the question in one small predicate, IsVowelMark, and to fold the two loops into one search that takes a direction. The loops are mirror images and differ only in the step and in how they say that nothing was found: -1 going back, textLength going forward.

FindNeighbour will return -1 for both directions. The backward check, previousCharIndex >= 0, already fits. The forward check has to become nextCharIndex < 0, and that matters: with the old comparison against textLength, a -1 would pass as a valid index and text[nextCharIndex] would throw. For letters separated only by the old harakat range, or by nothing, the search stops at the same index as before, because it still skips marks and then asks PERSIANCHARSET about the first other character.

In the ligature branch I append the ligature directly, then the stretch of text between lam and alef, then set currentCharIndex to nextCharIndex and continue. The marks go after the ligature because a combining mark follows its base character, and the ligature is now that base. Putting them before it would attach them to the preceding letter. StringBuilder.Append with a string, a start index and a count copies the stretch without an intermediate string, and for an adjacent pair the count is 0, so nothing extra is written.

For an adjacent pair the index still ends on the alef, exactly as an advance of one gives now, so plain lam-alef converts identically. The choice between the isolated ligature and the next code point still rests on previousChar, so U+0628 U+0644 U+064E U+0627 should end in U+FEFC U+064E if the first letter joins forward. The condition also names the hamza alefs U+0623 and U+0625. Whether they reach it depends on the neighbour set, which I leave alone, since it concerns which letters take part and not marks.

The capacity of the builder stays sufficient. A ligature pass consumes two letters and some marks, and writes one character plus the same marks, so the output is one shorter than what was read. Every other pass writes one character for one. The comments that promise exactly one character per pass stop being true, though, and so does the one that speaks only of harakat, so they need to say what now happens.

Callers will notice the difference only where the input contains marks. Output for lam, marks and alef changes, a kasra arrives as U+0650, and letters around U+0670 or U+0653 to U+065F may take joined forms. Any consumer with a font that relied on U+FE77 or U+FE78 turning up for kasra would see something new, but since those characters denote other vowels, I doubt anything depends on them deliberately.

Tests should pin the lam, fatha, alef case to U+FEFB U+064E, the shadda and fatha case to U+FEFB U+0651 U+064E, and the same pair after a letter that joins forward, to get the final ligature. A kasra should come back as U+0650 at the start of a text, between two joining letters and between lam and alef. One case with U+0670 between letters should check that both sides join across it. A lam followed only by marks to the end of the text is worth having as well, since it exercises the -1 result going forward. Finally, a few unvocalised words, with adjacent lam-alef among them, should guard the output that must not move.

@@ -2,10 +2,10 @@
  * Rewrites Persian and Arabic letters in a string as presentation-form characters, choosing each
  * form from how the letter joins its neighbours, and copies every other character through
  * unchanged. ConvertToArabicGlyphs makes one pass over the text. For each character with a row in
- * GLYPHS, it searches backwards and forwards for a neighbour in PERSIANCHARSET, skipping harakat,
- * and decides whether each side joins. It then emits a medial, final, initial or isolated form, or
- * a lam-alef ligature. The two static tables are only read by the method, which keeps no other
- * state between calls.
+ * GLYPHS, it searches backwards and forwards for a neighbour in PERSIANCHARSET, skipping vowel
+ * marks, and decides whether each side joins. It then emits a medial, final, initial or isolated
+ * form, or a lam-alef ligature followed by the marks that stood between the two letters. The two
+ * static tables are only read by the class, which keeps no other state between calls.
  */
 namespace Commons
 {
@@ -18,9 +18,9 @@
     {
         /// <summary>
         /// Letters that count as neighbours when choosing a joined form. Every entry also has a row
-        /// in GLYPHS. The harakat are passed over while searching for the previous or next letter;
-        /// any other character ends the search. HashSet.Add ignores repeats, so listing a letter
-        /// twice does not throw.
+        /// in GLYPHS. Vowel marks, as IsVowelMark defines them, are passed over while searching for
+        /// the previous or next letter; any other character ends the search. HashSet.Add ignores
+        /// repeats, so listing a letter twice does not throw.
         /// </summary>
         private static readonly HashSet<Char> PERSIANCHARSET = new HashSet<Char>
         {
@@ -110,13 +110,15 @@
             {'\u0626', new ArabicGlyph('\uFE8B', '\uFE8D', '\uFE8E', '\uFE8C', '\uFE8C')},
             {'\u0624', new ArabicGlyph('\uFE85', '\0', '\uFE86', '\uFE86', '\uFE86')},
             {'\u0671', new ArabicGlyph('\uFB50', '\u0627', '\uFB51', '\uFB51', '\uFB51')},
-            {'\u0621', new ArabicGlyph('\uFE80', '\u0627', '\uFE80', '\uFE80', '\uFE80')},
-            {'\u0650', new ArabicGlyph('\uFE77', '\u0627', '\uFE78', '\uFE78', '\uFE78')}
+            {'\u0621', new ArabicGlyph('\uFE80', '\u0627', '\uFE80', '\uFE80', '\uFE80')}
         };
 
         /// <summary>
         /// Throws ArgumentNullException for null and returns an empty string unchanged. Otherwise
-        /// it builds the result one output character per loop pass.
+        /// it builds the result in one loop over the text. Vowel marks have no row in GLYPHS, so
+        /// they are copied as they are, and they never change how the letters around them join.
+        /// Marks between a lam and its alef follow the ligature, in the order they have in the
+        /// text.
         /// </summary>
         public static String ConvertToArabicGlyphs(String text)
         {
@@ -131,9 +133,9 @@
             }
 
             Int32 textLength = text.Length;
-            // Each pass appends exactly one character, and the lam-alef case consumes an extra
-            // input character, so the result is never longer than the input and this capacity is
-            // enough.
+            // A pass appends one character for each one it consumes, except that the lam-alef case
+            // writes a single character for the two letters, so the result is never longer than the
+            // input and this capacity is enough.
             StringBuilder result = new StringBuilder(text.Length);
 
             for (Int32 currentCharIndex = 0;
@@ -150,18 +152,10 @@
                     continue;
                 }
 
-                Int32 previousCharIndex = currentCharIndex - 1;
-                Int32 nextCharIndex = currentCharIndex + 1;
-                // Walks back over harakat to the nearest letter in PERSIANCHARSET. If another
-                // character comes first, the index ends at -1 and there is no previous neighbour.
-                while (previousCharIndex >= 0)
-                {
-                    if (PERSIANCHARSET.Contains(text[previousCharIndex]))
-                    {
-                        break;
-                    }
-                    previousCharIndex = text[previousCharIndex] >= '\u064B' && text[previousCharIndex] <= '\u0652' ? previousCharIndex - 1 : -1;
-                }
+                // Each index is that of the nearest letter on its side with nothing but vowel marks
+                // in between, or -1 when there is no such neighbour.
+                Int32 previousCharIndex = FindNeighbour(text, currentCharIndex, -1);
+                Int32 nextCharIndex = FindNeighbour(text, currentCharIndex, 1);
 
                 Char previousChar = '\0';
                 // The previous side counts as joined only when the neighbour's row has an Initial
@@ -175,22 +169,11 @@
                     previousChar = '\0';
                 }
 
-                // Mirrors the backward search: harakat are stepped over, and any other character
-                // outside PERSIANCHARSET sets the index to textLength, meaning no next neighbour.
-                while (nextCharIndex < textLength)
-                {
-                    if (PERSIANCHARSET.Contains(text[nextCharIndex]))
-                    {
-                        break;
-                    }
-                    nextCharIndex = text[nextCharIndex] >= '\u064B' && text[nextCharIndex] <= '\u0652' ? nextCharIndex + 1 : textLength;
-                }
-
                 Char nextChar;
                 // The next side counts as joined when a neighbour was found, has a row, and that
                 // row has a Medial or Final form. Whether the current letter itself can join
                 // forward is checked later, by the Medial and Initial tests.
-                if (nextCharIndex >= textLength ||
+                if (nextCharIndex < 0 ||
                    (false == GLYPHS.TryGetValue(nextChar = text[nextCharIndex], out ArabicGlyph nextGlyph) ||
                     (nextGlyph.Medial == '\0' && nextGlyph.Final == '\0')))
                 {
@@ -202,8 +185,9 @@
                 // isolated is the fallback. Example: a letter with both neighbours joined but a
                 // '\0' Medial falls through to Final.
                 Char presentationForm;
-                // Lam followed by an alef variant emits a single character, the lam-alef ligature
-                // of that alef: its isolated form, or the next code point, its final form.
+                // Lam followed by an alef variant emits the lam-alef ligature of that alef: its
+                // isolated form, or the next code point, its final form. This branch writes its own
+                // output, because vowel marks may have to follow the ligature.
                 if ((currentChar == '\u0644' && nextChar != '\0') &&
                     (nextChar == '\u0622' ||
                      nextChar == '\u0623' ||
@@ -213,13 +197,20 @@
                     Char ligature = nextChar == '\u0622' ? '\uFEF5' : nextChar == '\u0623' ? '\uFEF7' : nextChar == '\u0625' ? '\uFEF9' : '\uFEFB';
                     // previousChar here reflects the lam's own join test, so a lam after a letter
                     // that cannot join forward gets the isolated ligature.
-                    presentationForm = previousChar != '\0'
-                                           ? (Char)(ligature + 1)
-                                           : ligature;
-
-                    // Skips the character right after the lam, which is the alef when the two are
-                    // adjacent, because the ligature already stands for it.
-                    currentCharIndex += 1;
+                    result.Append(previousChar != '\0'
+                                      ? (Char)(ligature + 1)
+                                      : ligature);
+
+                    // Only vowel marks can stand between the two letters. They come after the
+                    // ligature, which is now the character they belong to. Adjacent letters give a
+                    // count of 0.
+                    Int32 firstMarkIndex = currentCharIndex + 1;
+                    result.Append(text, firstMarkIndex, nextCharIndex - firstMarkIndex);
+
+                    // Moves on to the alef, however many marks precede it, so that the next pass
+                    // starts after it, because the ligature already stands for it.
+                    currentCharIndex = nextCharIndex;
+                    continue;
                 }
                 else if (previousChar != '\0' &&
                          nextChar != '\0' &&
@@ -249,11 +240,47 @@
                     presentationForm = currentGlyph.Isolated;
                 }
 
-                // Exactly one character is appended per pass, whichever branch was taken.
+                // Every form except the ligature, which is written above, is appended here.
                 result.Append(presentationForm);
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Walks from charIndex in steps of direction, which is 1 or -1, over any vowel marks and
+        /// returns the index of the letter in PERSIANCHARSET that follows them. Returns -1 when the
+        /// text ends or another character comes first.
+        /// </summary>
+        private static Int32 FindNeighbour(String text, Int32 charIndex, Int32 direction)
+        {
+            Int32 neighbourIndex = charIndex + direction;
+            while (neighbourIndex >= 0 &&
+                   neighbourIndex < text.Length &&
+                   IsVowelMark(text[neighbourIndex]))
+            {
+                neighbourIndex += direction;
+            }
+
+            if (neighbourIndex >= 0 &&
+                neighbourIndex < text.Length &&
+                PERSIANCHARSET.Contains(text[neighbourIndex]))
+            {
+                return neighbourIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a character is a mark written above or below a letter, which leaves the
+        /// joining of the letters around it alone: the combining marks U+064B to U+065F, which
+        /// include the harakat, and the superscript alef U+0670.
+        /// </summary>
+        private static Boolean IsVowelMark(Char character)
+        {
+            return (character >= '\u064B' && character <= '\u065F') ||
+                   character == '\u0670';
         }
     }
 }
